The remote's test helper reads frames back from the infrared pattern, but it checks only part of what the remote sends. The opening header and the third copy of the frame are never compared. A run that is not a whole number of half-bits is silently rounded down. Only the last frame can be decoded, so tests fall back to counting raw sends. The helper should reject any pattern that breaks the documented layout. It should also give tests every sent frame, and the frames sent by a given action, already decoded and carrier-checked.

Today `Decode` takes the length of one copy as `(pattern.Length - 1) / 3`. It asserts that the final element is 4000 and that the first copy equals the second. It then builds a string of half-bits from index 2 up to the end of the first copy. A 4000 at index 1 stands for a leading '1' half-bit, even indices give runs of '0' and odd indices give runs of '1', each run being `pattern[i] / 1000` half-bits long. After that it demands 68 half-bits and checks that each Manchester pair differs. The doc comment describes a stricter layout than this: a 3000 header, a second header of 3000 or 4000, three identical copies, and a closing 4000.

Several parts of that layout are never checked. `pattern[0]` is never checked against 3000, so a frame whose header mark the remote got wrong still decodes. The third copy, from `2 * length` to the closing element, is never compared, so a last repetition with a flipped bit passes. The division `(pattern.Length - 1) / 3` also swallows a remainder, so a pattern one or two elements too long or too short can still line up and pass. Worst of all, `pattern[i] / 1000` truncates. A run of 1500 counts as one half-bit and 2999 counts as two, so timing mistakes in the encoder vanish.

I want `Decode` to fail for anything that is not exactly the documented shape. It should check that the length minus the closer splits evenly into three, that `pattern[0]` is 3000, that `pattern[1]` is 3000 or 4000, and that the third copy equals the first. For each run, the value must be a whole multiple of 1000 and lie between 1000 and 2000. In Manchester coding no level can last longer than two half-bits inside the frame, and a zero run would mean two marks or two spaces touching. The existing 68-half-bit check and the pairwise check stay as they are. I sharpen the pairwise check with a message naming the position, because a bare "not equal" failure on two characters says nothing about which bit broke.

Here are two examples. Take a pattern whose first copy is otherwise valid but whose run at index 5 is 1500 instead of 1000. Today `1500 / 1000` gives one half-bit, the string still comes to 68 and the decode succeeds. With the new checks, `Assert.Equal(0, pattern[i] % 1000)` fails at that run. Now take a pattern whose third copy differs from the first two in one run. Today only `pattern[..length]` against `pattern[length..(2 * length)]` is compared, so it passes. With the new comparison against `pattern[(2 * length)..^1]` it fails.

I could have rewritten the whole decoder around a run-length parser that walks all three copies. But the present shape, build a half-bit string and then read pairs, is easy to follow, and it already yields the right `Frame`. Adding assertions around it keeps every value it returns for good patterns unchanged. I keep the closing-4000 check where it is and only add the neighbouring ones.

The second gap is reach. `LastFrame` checks the 38000 carrier and decodes only `Emitter.Sent[^1]`. Elsewhere the program asserts things like `Emitter.Sent.Count` being 7 after a series of taps and decodes single sends by hand. I add a static `Frames` property that maps every entry of `Emitter.Sent` through the same carrier check and `Decode`, oldest first. I also add a `During(Action)` helper that notes the count before running the action and returns only the frames decoded from sends made after that point. A test can then say `Remote.During(() => Remote.Tap("plus"))` and compare an exact array of `Frame` records. It no longer has to count raw sends and then decode only the last one.

I leave `LastFrame` as it is rather than routing it through `Frames[^1]`. The new property decodes every entry, so an earlier malformed send would make `LastFrame` fail where it passes today, and that is not what the task asks for. Existing callers of `Decode`, `LastFrame`, `Tap`, `Find`, `Opacity` and `Shown` keep their signatures. Any pattern the remote produces correctly decodes to the same `Frame` as before.

Some edge cases need care. `Assert.Contains(pattern[1], new[] { 3000, 4000 })` must come after the length check, or a tiny pattern would throw an index error instead of an assertion failure. The final run of each copy must also fit the 1000–2000 bound. That holds for a valid frame, because the last half-bit either stands alone or pairs with the one before it, and the next copy starts with its own 3000 header. `During` slices a fresh array from `Frames`, so an action that sends nothing gives an empty array rather than an error, which is what a test of "this tap does not transmit" needs.

Tests should pin down that a plain power-on press decodes exactly as before. `During` around two `plus` taps should give two frames whose temperatures rise by one each. A hand-built pattern with a 1500 run, or with a different third copy, should fail `Decode`. The doc comment is updated to say that every part of the layout is now checked.

@@ -51,22 +51,30 @@
         /// Reads the fields back from the Manchester-coded pattern: 3000 and a second header
         /// (4000 when the first half-bit is 1), then alternating runs of 0 and 1 half-bits of
         /// 1000 µs each; the frame is sent three times and closed with 4000.
+        /// Every part of that layout is checked: both headers, each run being one or two whole
+        /// half-bits, all three copies and the closer, so a pattern that only starts right fails.
         /// </summary>
         public static Frame Decode(int[] pattern)
         {
+            Assert.Equal(0, (pattern.Length - 1) % 3);
             int length = (pattern.Length - 1) / 3;
             Assert.Equal(4000, pattern[^1]);
+            Assert.Equal(3000, pattern[0]);
+            Assert.Contains(pattern[1], new[] { 3000, 4000 });
             Assert.Equal(pattern[..length], pattern[length..(2 * length)]);
+            Assert.Equal(pattern[..length], pattern[(2 * length)..^1]);
             string halves = pattern[1] == 4000 ? "1" : "";
             for (int i = 2; i < length; i++)
             {
+                Assert.Equal(0, pattern[i] % 1000);
+                Assert.InRange(pattern[i], 1000, 2000);
                 halves += new string(i % 2 == 0 ? '0' : '1', pattern[i] / 1000);
             }
             Assert.Equal(68, halves.Length);
             ulong state = 0;
             for (int i = 0; i < 68; i += 2)
             {
-                Assert.NotEqual(halves[i], halves[i + 1]);
+                Assert.True(halves[i] != halves[i + 1], $"half-bits {i} and {i + 1} are both {halves[i]}");
                 state = state << 1 | (halves[i] == '1' ? 1UL : 0);
             }
             return new Frame(state >> 33 == 1, (int)(state >> 30 & 7), (int)(state >> 28 & 3) + 1, (int)(state >> 19 & 15) + 15, (int)(state >> 25 & 3));
@@ -80,6 +88,26 @@
                 return Decode(Emitter.Sent[^1].Pattern);
             }
         }
+
+        /// <summary>
+        /// Every frame the emitter holds, oldest first, each checked for the 38000 carrier and
+        /// decoded in full.
+        /// </summary>
+        public static Frame[] Frames => Emitter.Sent.Select(sent =>
+        {
+            Assert.Equal(38000, sent.Carrier);
+            return Decode(sent.Pattern);
+        }).ToArray();
+
+        /// <summary>
+        /// Runs the action and returns only the frames it sent, decoded; empty when it sent none.
+        /// </summary>
+        public static Frame[] During(Action action)
+        {
+            int before = Emitter.Sent.Count;
+            action();
+            return Frames[before..];
+        }
     }
 
     public record Frame(bool Power, int Mode, int Fan, int Temp, int Swing);
